When the tag dialog is opened to rename an existing tag, it looks the same as when it is opened to name a new one. Callers already say which case they mean through EditMode, but the dialog does nothing with it. A user who has typed over the text box can no longer see which tag is being renamed, and a rejected duplicate name does not help either. In rename mode the dialog should say that it renames, show the tag's current name, and repeat that name in the duplicate warning. Naming a new tag should look and behave as it does today.

EditMode is a plain auto-property with a public getter and setter, and nothing in the dialog reads it. The tag editor code that renames a tag sets TagName from the row, sets EditMode to true and passes the row's id as EditTagID, so the intent reaches the dialog and then goes nowhere. Load writes its history entry and copies TagName into the text box, whatever the mode. The title and button wording are therefore the same for both jobs, and the title is probably phrased for a new tag.

This matters most once the user starts typing. The text box is the only place where Load puts the old name, so overwriting it removes the one clue to which tag is being changed. If the new name collides with another tag, the warning says that names must be unique and that another tag has this one, but not what the tag being renamed is still called. The user then has to remember the old name or cancel and look it up.

The right moment to apply the rename wording is Load. The constructor is too early, because callers set EditMode through the property after the object exists. Doing it in the property setter would make the result depend on assignment order: a caller that set EditMode before TagName would get a title built from the wrong name. By Load both values are in place, so the order does not matter. I put the wording in a small private method, ShowRenameWording, and call it only when EditMode is true. In the other mode nothing is assigned, so the title and button keep whatever they have.

I considered inferring rename mode from EditTagID differing from -1, since the duplicate search already uses that id. That would tie wording to a value whose job is to exclude a row, and it would leave EditMode as unused as before. Callers already state the mode explicitly, so I read that and leave EditTagID to the search. The property's new comment says so, because a caller could otherwise think that EditMode alone makes the search skip the tag's own row.

For the current name I use the title rather than an extra label. It needs no layout change in a small dialog, and a window title shows an ampersand literally, whereas label text may treat it as an access key. A very long name may be cut off in the title bar, which is acceptable because the full name starts out in the text box and comes back in the duplicate warning. I wrap the name in double quotes so that an apostrophe inside it reads clearly and an empty name is still recognisable as empty.

The warning needs no separate copy of the old name. TagName is written back only after the duplicate check passes, so inside the failing branch it still holds the name the tag had when the dialog opened, even after several rejected attempts. The existing two sentences and the caption stay word for word, and rename mode appends one sentence after a blank line.

Take a tag named Milk that the user tries to rename to Bread, which another tag already has. Today Load fills the box with Milk and changes nothing else, and the warning ends at "Another tag already has this same name." With the new wording the title reads Rename Tag "Milk", the confirm button reads Rename, and the warning goes on to say that the tag is still named "Milk". With EditMode false and the same collision, the warning is exactly the present text.

I do not disable the button while the name is unchanged. The rename caller already compares the returned name with the row's after OK, so confirming without a change is a legitimate path and should stay one. A test should pin the title and button text after Load in both modes, with TagName and EditMode assigned in either order, and check that the warning quotes the old name rather than the rejected one.

@@ -2,7 +2,9 @@
  * Dialog for entering or renaming a shopping item tag. The constructor seeds a unique default
  * name, and Load shows TagName in the text box. On an OK close, FormClosing searches for another
  * non-deleted tag with the same name and keeps the dialog open if one exists. TagName is written
- * back only after that check passes, so callers read it after the dialog returns OK.
+ * back only after that check passes, so callers read it after the dialog returns OK. With
+ * EditMode set, the title, the confirm button and the duplicate warning speak of renaming, and
+ * the title and the warning quote the current name.
  */
 namespace ShopMgr
 {
@@ -122,6 +124,11 @@
             set { mEditTagID = value; }
         }
 
+        /// <summary>
+        /// True when the dialog renames an existing tag instead of naming a new one. It changes
+        /// only the wording shown to the user; EditTagID still decides which tag the duplicate
+        /// search excludes. Set it before showing the dialog, because Load reads it.
+        /// </summary>
         public bool EditMode { get; set; }
 
         public string TagName
@@ -153,6 +160,21 @@
         {
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'FmNewTag_Load'");
             txteTagName.Text = this.TagName;
+
+            if (this.EditMode)
+            {
+                ShowRenameWording();
+            }
+        }
+
+        /// <summary>
+        /// Words the dialog for renaming. The title quotes the current name, so it stays visible
+        /// while the user types over it in the text box.
+        /// </summary>
+        private void ShowRenameWording()
+        {
+            this.Text = "Rename Tag \"" + this.TagName + "\"";
+            sBtnDone.Text = "Rename";
         }
 
         private void sBtnDone_Click(object sender, EventArgs e)
@@ -182,8 +204,17 @@
                 // conflict, while with -1 every existing tag of that name counts.
                 if (GlobalDBaccess.gShoppingItemTagTable.Select_NonDeleted("TagName = '" + m + "' AND NOT(" + Strings.DBTagTablePrimaryIDfield + " = '" + mEditTagID + "')").Length > 0)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Tag name must be unique!  " +
-                        "Another tag already has this same name.",
+                    string warning = "Tag name must be unique!  " +
+                        "Another tag already has this same name.";
+                    if (this.EditMode)
+                    {
+                        // TagName is not written back until this check passes, so it still holds
+                        // the name the tag had when the dialog opened.
+                        warning += Environment.NewLine + Environment.NewLine +
+                            "The tag is still named \"" + this.TagName + "\".";
+                    }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(warning,
                         "Duplicate Tag name exists",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txteTagName.Focus();
